A Cronologico record keeps its moment in six separate numbers: Anno, Mese, Giorno, Ore, Minuti and SECONDI. Any code that wants to sort, filter or display records by time must join them itself, and a record that was never filled holds zeros, which make no valid date. Let a record give its moment as a single DateTime, or nothing when the numbers form no real date and time, and let it take a DateTime to fill the six. Callers must be able to state an offset for records whose Anno is not the full year. The stored columns must not change.

The record describes itself as holding the time parts Ore, Minuti, Giorno, Mese, Anno and SECONDI as separate numbers, and the properties are plain auto-properties: five shorts and, for SECONDI, an int. Nothing joins them. Anyone who wants to order two records by time has to build a DateTime by hand, in the right argument order, and decide alone what to do when the numbers are not a date.

That last point is not a rare case. The parameterless constructor sets no defaults, so a new record has every number at 0. I know that the program fills a list with 10008 such new records, so blank ones are ordinary. For one of them, new DateTime(0, 0, 0, 0, 0, 0) throws ArgumentOutOfRangeException, because year, month and day all start at 1. A caller that loops over such a list and joins the parts naively fails on the first blank slot. The record should answer "no moment" by itself, so the reading side returns a nullable DateTime.

The obvious shape would be a property, but that is the wrong one here. The header says that the cached Fields names all eighteen properties, and the constructor fills it through GetFields(this), so a nineteenth property would probably land in that list. The record is also loaded through Dapper's simple CRUD helper, which works from the properties too and would probably start asking the table for a column that does not exist. Methods avoid both risks, so I add GetDateTime and SetDateTime and say in the comments why they are methods.

Anno needs care. It is a short, which can hold either 2023 or 23, and nothing in the class says which one the data uses. I do not want to bury a guess such as "below 100 means 2000 and later", since it would be silently wrong for any other convention. An optional yearOffset, 0 by default, leaves the decision with the caller, who knows the source. The price is that a record with Anno 23 read without an offset gives a moment in the year 23, which is formally valid. The comment on Anno therefore points to the parameter.

Take Anno 2023, Mese 11, Giorno 5, Ore 14, Minuti 7, SECONDI 30. Today that is six numbers and no more; with the new method it gives 5 November 2023, 14:07:30. With Anno 23 and the other parts equal, GetDateTime(2000) gives the same moment. A blank record gives null, since year 0 lies below DateTime.MinValue.Year. With an offset of 2000 its year would pass, but Mese 0 is then refused, so it still gives null.

I check ranges explicitly instead of catching the exception from the DateTime constructor. Blank records can be the majority of a list, and throwing for each of them would be a poor way to say "empty". The order of the checks matters: DateTime.DaysInMonth itself throws for a bad year or month, so both must be cleared before the day is compared. With that in place 30 February gives null, and 29 February passes only in a leap year, judged on the year after the offset. SECONDI has a wider type than the others, but I treat it as seconds within the minute, 0 to 59, because the class lists it among the time parts. Whether real data respects that still has to be checked; a value outside the range gives null, not a shifted time.

The writing side mirrors the reading side: it subtracts the same offset from the year and stores the six parts. The result has to fit a short. With an ordinary offset it always does, but an odd one such as -40000 would turn 2023 into 42023, which an unchecked cast would wrap into a wrong year. I use a checked conversion and do it before any assignment, so an OverflowException leaves the record as it was. Fractions of a second and the DateTime's Kind have nowhere to go and are dropped, which the comment states.

Nothing existing changes its behaviour. The properties keep their names, types and order, and both methods only use them. The file needs the System namespace for DateTime. The header, the constructor comment and the comments on Anno and SECONDI should mention the new reading, because that is where someone filling these numbers looks first.

Tests should pin a full record read with no offset, the same moment read with Anno 23 and offset 2000, and a round trip through both methods with one offset. They should also cover null for a new record, for 30 February, for Ore 24 and for SECONDI 60, and the acceptance of 29 February 2024. One more should confirm that an offset too large for Anno throws and leaves all six parts untouched, and another that Fields still holds eighteen names.

@@ -2,9 +2,11 @@
  * Holds one Cronologico record: the time parts Ore, Minuti, Giorno, Mese, Anno and SECONDI as
  * separate numbers, a Tipo code, four Info values, and the raw_buffer and Decode_Centrale strings.
  * It has no child lists, so its cached Fields names all eighteen properties, and SetFields copies
- * all eighteen, ID included.
+ * all eighteen, ID included. GetDateTime and SetDateTime read and write the six time parts as one
+ * DateTime; they are methods, so that Fields keeps naming the stored properties only.
  */
 using Dapper;
+using System;
 using System.Collections.Generic;
 
 namespace AccessDataModel
@@ -19,7 +21,8 @@
         public static readonly int Size = 10008;
         /// <summary>
         /// Sets no defaults: strings start null and numbers 0; only the one-time Fields cache is
-        /// built.
+        /// built. With its time parts at 0 such a record has no moment yet, and GetDateTime returns
+        /// null for it.
         /// </summary>
         public Cronologico() 
         {
@@ -62,6 +65,44 @@
             this.UserCounter = ((Cronologico)table).UserCounter;
         }
 
+        /// <summary>
+        /// Joins Anno, Mese, Giorno, Ore, Minuti and SECONDI into one DateTime, or returns null when
+        /// they form no real date and time, as in a record that was never filled. yearOffset is
+        /// added to Anno, for records whose Anno does not hold the full year.
+        /// </summary>
+        public DateTime? GetDateTime(int yearOffset = 0)
+        {
+            int year = Anno + yearOffset;
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                return null;
+            if (Mese < 1 || Mese > 12)
+                return null;
+            // DaysInMonth throws on a bad year or month, so both are checked first.
+            if (Giorno < 1 || Giorno > DateTime.DaysInMonth(year, Mese))
+                return null;
+            if (Ore < 0 || Ore > 23 || Minuti < 0 || Minuti > 59 || SECONDI < 0 || SECONDI > 59)
+                return null;
+
+            return new DateTime(year, Mese, Giorno, Ore, Minuti, SECONDI);
+        }
+
+        /// <summary>
+        /// Stores value in the six time parts, with yearOffset taken off the year. Fractions of a
+        /// second and the Kind are dropped. Throws OverflowException, and changes nothing, when the
+        /// resulting year does not fit Anno.
+        /// </summary>
+        public void SetDateTime(DateTime value, int yearOffset = 0)
+        {
+            short year = checked((short)(value.Year - yearOffset));
+
+            Anno = year;
+            Mese = (short)value.Month;
+            Giorno = (short)value.Day;
+            Ore = (short)value.Hour;
+            Minuti = (short)value.Minute;
+            SECONDI = value.Second;
+        }
+
         [Dapper.Key]
         public int ID { get; set; }
         public int ID_Centrale { get; set; }
@@ -72,6 +113,10 @@
         public short Minuti { get; set; }
         public short Giorno { get; set; }
         public short Mese { get; set; }
+        /// <summary>
+        /// Kept as stored. When it is not the full year, pass the difference as yearOffset to
+        /// GetDateTime and SetDateTime.
+        /// </summary>
         public short Anno { get; set; }
         public short Tipo { get; set; }
         public short Info0 { get; set; }
@@ -80,7 +125,8 @@
         public short Info3 { get; set; }
         public string Decode_Centrale { get; set; }
         /// <summary>
-        /// SECONDI is an int while the other time parts are shorts.
+        /// SECONDI is an int while the other time parts are shorts. GetDateTime accepts only 0 to 59
+        /// here and returns null for anything else.
         /// </summary>
         public int SECONDI { get; set; }
         public int UserCounter { get; set; }
